When startup fails, `Init` logs the error, sends it through the message client and rethrows. An app built on `AppBase` has no place of its own to undo a half-finished startup, such as closing a splash window or releasing what it opened. Worse, if sending the message fails too, the caller of `Init` gets the messaging error instead of the startup error. Apps should be able to supply their own async clean-up that runs once the failure has been reported, and the caller should always receive the original startup exception, with any secondary fault logged.

The catch block in `Init` does three things in a row: it logs the exception, awaits `SendErrorAsync` on the message client if there is one, and then reaches `throw;`. The header comment promises that any failure is rethrown to the caller. That holds only while the middle step behaves. The await stands unprotected between the log call and the `throw;`, so if it faults, control leaves the catch block with the new exception and the `throw;` never runs.

The second gap is that a derived app takes part in startup through two overridable hooks but has no say in what happens when one of them fails. `Init` is not virtual, so an app that wants to close a splash window or release a half-opened resource has to wrap the body of its own startup hook in a try/catch, or leave it to whoever awaits `Init`. The first is repeated in every app, and the second puts clean-up in code that probably does not know what the hook had already created.

Both gaps sit in the same few lines, and closing the second without the first would make things worse. A clean-up hook written by an app is one more thing that can throw on the way to `throw;`, and if it simply followed the message call it would also be skipped whenever that call faulted. So I treat failure handling as a series of steps, each run on its own, with the rethrow at the end whatever happened before it.

For the app side I add a virtual async method, `OnFrameworkInitializationFailed`, which takes the exception. It follows the shape of the existing hooks: public, virtual, returning a `Task`, with a base body that writes a debug line and completes. An app that overrides nothing sees only that extra debug line. A collection of disposables filled during startup and disposed on failure would be another route, but it covers only things that can be disposed, while a splash window or a status change may need awaiting. An event would not give `Init` anything natural to await.

For isolation I use a small private helper, `RunFailureStep`, which takes a step name and a `Func<Task>`, awaits it and logs whatever it throws. Passing a delegate matters here. The `MessageClient` property does its lookup on access, so the lookup has to happen inside the helper's try as well, and a method that throws before returning its task has to be caught the same way. Two nested try blocks in the catch would do the same job, but they would bury the short sequence that a reader needs to see.

Take a startup hook that throws `InvalidOperationException("config missing")` while `SendErrorAsync` throws a `TimeoutException`. Under the present lines the first is logged and the caller of `Init` receives the `TimeoutException`. Under the new lines the first is logged as before, the second is logged with the step name `MessageClient`, the failure hook is awaited with the `InvalidOperationException`, and the caller receives that same exception. If instead the message goes out and an app's override throws, that fault is logged under `OnFrameworkInitializationFailed` and the caller still gets "config missing".

When no client is registered, the null-coalesce to `Task.CompletedTask` still gives the helper something to await, so that case goes straight on to the failure hook. The order stays log, then message, then the new hook. I keep the message ahead of the clean-up because an override may tear down something that messaging relies on. The cost is that a send which never completes also holds up the clean-up, just as it already holds up the rethrow, and I leave that as it is. The error title and the first log text do not change.

One thing changes for callers. Code that awaits `Init` and catches a messaging exception coming out of it will no longer see one, because only the startup exception leaves the method. I think this is what the header comment promised all along, and the messaging fault is still in the log. The header needs to mention the new hook and the logged secondary faults, and the two startup hooks and `Init` deserve short summaries, so that someone overriding them learns where a failure goes.

A test should use a small derived app whose startup hook throws a known exception instance. It should pin down that `Init` faults with that same instance when the client succeeds, when it throws synchronously, when its task faults, and when none is registered. In each case the failure hook should run exactly once with that instance. One more case should have the failure hook itself throw, and a successful startup should never reach it.

@@ -1,8 +1,9 @@
 /*
  * Application base that gives each app a Serilog logger scoped to TApp and an Init method that
  * awaits exactly one of two overridable async startup hooks, depending on design mode. Any failure
- * is logged, sent through the message client when one resolves, and rethrown to the caller of
- * Init.
+ * is logged, sent through the message client when one resolves, handed to an overridable failure
+ * hook, and rethrown to the caller of Init. A fault raised while the failure is being handled is
+ * only logged, so the caller always gets the startup exception.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -39,6 +40,10 @@
         Logger = LoggerProvider.Instance.ForContext<TApp>();
     }
 
+    /// <summary>
+    /// Startup hook outside design mode. If it throws, Init awaits
+    /// <see cref="OnFrameworkInitializationFailed"/> with the exception before rethrowing it.
+    /// </summary>
     public virtual async Task OnFrameworkInitializationStart()
     {
         Logger?.Debug($"OnFrameworkInitializationStart empty");
@@ -46,6 +51,10 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Startup hook in design mode. If it throws, Init awaits
+    /// <see cref="OnFrameworkInitializationFailed"/> with the exception before rethrowing it.
+    /// </summary>
     public virtual async Task OnFrameworkInitializationStartInDebug()
     {
         Logger?.Debug($"OnFrameworkInitializationStartInDebug empty");
@@ -53,6 +62,21 @@
         await Task.CompletedTask;
     }
         
+    /// <summary>
+    /// Awaited by <see cref="Init"/> after a startup hook has failed and the failure has been
+    /// reported. Override it to undo a partial startup; Init still rethrows the exception.
+    /// </summary>
+    public virtual async Task OnFrameworkInitializationFailed(Exception exception)
+    {
+        Logger?.Debug($"OnFrameworkInitializationFailed empty");
+
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Awaits the startup hook for the current mode. If it fails, the failure is handled first and
+    /// the hook's own exception is then rethrown, even when handling it faults as well.
+    /// </summary>
     public async Task Init()
     {
         try
@@ -70,10 +94,25 @@
         catch (Exception e)
         {
             Logger?.Error(e, "OnFrameworkInitializationCompleted {Type}", typeof(TApp).FullName);
-            // The null-coalesce to a completed task avoids awaiting null when no message client is
-            // registered.
-            await (MessageClient?.SendErrorAsync($"OnFrameworkInitializationCompleted {typeof(TApp).FullName}", e.Message, EzdSystemType.None) ?? Task.CompletedTask);
+            // Each step runs guarded, so that a fault in one neither skips the next nor replaces
+            // the startup exception. The null-coalesce to a completed task avoids awaiting null when
+            // no message client is registered.
+            await RunFailureStep(nameof(MessageClient), () => MessageClient?.SendErrorAsync($"OnFrameworkInitializationCompleted {typeof(TApp).FullName}", e.Message, EzdSystemType.None) ?? Task.CompletedTask);
+            await RunFailureStep(nameof(OnFrameworkInitializationFailed), () => OnFrameworkInitializationFailed(e));
             throw;
         }
     }
+
+    private async Task RunFailureStep(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception e)
+        {
+            // Only logged: the caller of Init needs the startup exception, not this one.
+            Logger?.Error(e, "{Step} failed while handling the startup failure of {Type}", step, typeof(TApp).FullName);
+        }
+    }
 }
